Several descriptions in the relocation table contain text mistakes that the operator reads on screen. Some current-temperature entries run the sensor or winding number into the word before it, and the matching maximum entries for the windings lack the "do" that the oil entry has. The load percentage entries misspell "Enrolamento", the password reminder reads "Senhar", the weekday entry for the cooling exercise mixes singular and plural, and the hour-meter entries lack the accent in "Horímetro". Please correct these descriptions so that related entries read alike and can be found by name. Addresses, row order and initial values must stay as they are.

Each of these rows passes an address, a description and an initial 0 to RealocationTable.Rows.Add. The description is a literal, so any mistake in it goes into the table exactly as typed. The form fills its dt field from getRealocationTable_Espanhol(), so this text probably reaches the grid unchanged. Nothing is computed wrongly here. The fault is in the strings themselves, and the strings are what tells an operator which address is which.

The clearest inconsistency is between the current readings and the maximum readings. Address 50 says "sensor1" while its counterpart at address 55 says "sensor 1". Addresses 52 to 54 end in "Enrolamento1" to "Enrolamento3", while addresses 57 to 59 put a space before the number. The maximum rows have their own slip: address 56 reads "pelo sensor do Óleo", but addresses 57 to 59 read "pelo sensor Enrolamento" with no "do". The comment above the maximum rows says that they mirror the current ones, so I want the sensor names to match as well as the order.

Addresses 63 to 65 spell the winding "Enrolameto", directly below the gradient rows that spell it "Enrolamento". For address 63 the present description is "Carregamento Percentual do Enrolameto 1", so a text search for "Enrolamento" does not match it. With the corrected literal the description is "Carregamento Percentual do Enrolamento 1" and the same search matches. In the same way, address 52 changes from "Temperatura no sensor do Enrolamento1" to "Temperatura no sensor do Enrolamento 1", so a search for "Enrolamento 1" now finds it.

The remaining mistakes are single words. Address 92 says "Lembrete de Senhar", where the noun "Senha" is needed. Address 106 says "do Exercícios", although the start and end time rows after it use "do Exercício". Addresses 111 to 116 write "Horimetro" without its accent. I correct all six of those rows together, because fixing only one cooling group would create a new mismatch between the two.

I correct the literals in place and do not run the finished table through a replacement pass. Such a pass would keep the wrong text in the source and need a second list of corrections, and a broad replacement could touch descriptions that are already right. The name of the method suggests Spanish, while these descriptions are in Portuguese. Translating them is a separate and larger decision, and doing it for these few rows alone would leave the table in two languages. I therefore keep the present language and fix only the errors.

Spacing needs some care, because the literals mix \u00A0 with ordinary spaces. The neighbouring rows, such as address 55 and the gradient rows at addresses 60 to 62, use an ordinary space before the number, so I use the same there. For the added "do" I put \u00A0 on both sides, which is how address 56 writes it. Because the two characters look the same on screen but do not compare equal, following the neighbouring rows is what makes the current and maximum rows share identical sensor names.

One comment has to change with the text. The comment above addresses 63 to 65 says that the spelling is kept as written because it is the displayed text, and that would contradict the corrected rows. I replace that sentence with the naming rule that both winding groups follow. I also extend the comment on the maximum rows to say that the sensor names match. Before this goes in, it still has to be checked that no other code compares these descriptions with the misspelled text. The addresses are untouched, so a lookup by the first column gives the same row as before.

A test should look rows up by address and compare the full description, including \u00A0 where it is used. Addresses 50, 52, 57, 63, 92, 106 and 111 to 116 cover every kind of mistake. A useful second check removes "Temperatura no " from addresses 50 to 54 and "Temperatura máxima atingida pelo " from addresses 55 to 59, with \u00A0 normalised for the prefixes only, and asserts that the remaining sensor names are equal in pairs. The third value of these rows should still be 0.

@@ -114,27 +114,27 @@
             // Address 49 is a sensor status register, and address 50 starts the block of measured
             // values that runs through address 71.
             RealocationTable.Rows.Add(49, "Registro\u00A0-\u00A0Situações\u00A0dos\u00A0Sensores", 0);
-            RealocationTable.Rows.Add(50, "Temperatura\u00A0no\u00A0sensor1", 0);
+            RealocationTable.Rows.Add(50, "Temperatura\u00A0no\u00A0sensor 1", 0);
             RealocationTable.Rows.Add(51, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Óleo", 0);
-            RealocationTable.Rows.Add(52, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento1", 0);
-            RealocationTable.Rows.Add(53, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento2", 0);
-            RealocationTable.Rows.Add(54, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento3", 0);
-            // Addresses 55 to 59 mirror addresses 50 to 54 in the same sensor order, but as
-            // maximum reached values instead of current readings.
+            RealocationTable.Rows.Add(52, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento 1", 0);
+            RealocationTable.Rows.Add(53, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento 2", 0);
+            RealocationTable.Rows.Add(54, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento 3", 0);
+            // Addresses 55 to 59 mirror addresses 50 to 54 in the same sensor order and with the
+            // same sensor names, but as maximum reached values instead of current readings.
             RealocationTable.Rows.Add(55, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor 1", 0);
             RealocationTable.Rows.Add(56, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0do\u00A0Óleo", 0);
-            RealocationTable.Rows.Add(57, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 1", 0);
-            RealocationTable.Rows.Add(58, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 2", 0);
-            RealocationTable.Rows.Add(59, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 3", 0);
+            RealocationTable.Rows.Add(57, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0do\u00A0Enrolamento 1", 0);
+            RealocationTable.Rows.Add(58, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0do\u00A0Enrolamento 2", 0);
+            RealocationTable.Rows.Add(59, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0do\u00A0Enrolamento 3", 0);
             RealocationTable.Rows.Add(60, "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 1", 0);
             RealocationTable.Rows.Add(61, "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 2", 0);
             RealocationTable.Rows.Add(62, "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 3", 0);
             // Addresses 60 to 62 are the final winding gradients, and addresses 63 to 65 are the
-            // per-winding load percentages. The spelling in these descriptions is kept as written
-            // because it is the displayed text.
-            RealocationTable.Rows.Add(63, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 1", 0);
-            RealocationTable.Rows.Add(64, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 2", 0);
-            RealocationTable.Rows.Add(65, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 3", 0);
+            // per-winding load percentages. Both groups name the winding in the same way, as
+            // "Enrolamento" followed by a space and its number.
+            RealocationTable.Rows.Add(63, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolamento 1", 0);
+            RealocationTable.Rows.Add(64, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolamento 2", 0);
+            RealocationTable.Rows.Add(65, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolamento 3", 0);
             // Addresses 66 to 68 are secondary currents and addresses 69 to 71 are primary
             // currents, each for TC1 to TC3 in the same order.
             RealocationTable.Rows.Add(66, "Corrente\u00A0no\u00A0Secundário\u00A0do\u00A0TC1\u00A0de\u00A0Imagem\u00A0Térmica", 0);
@@ -169,7 +169,7 @@
             RealocationTable.Rows.Add(89, "Temperatura mínima da saída de corrente do Enrolamento 3", 0);
             RealocationTable.Rows.Add(90, "Temperatura máxima da saída de corrente do Enrolamento 3", 0);
             RealocationTable.Rows.Add(91, "Registro - Protocolo de comunicação", 0);
-            RealocationTable.Rows.Add(92, "Lembrete de Senhar", 0);
+            RealocationTable.Rows.Add(92, "Lembrete de Senha", 0);
             RealocationTable.Rows.Add(93, "ENDEREÇO VAZIO", 0);
             RealocationTable.Rows.Add(94, "ENDEREÇO VAZIO", 0);
             // Addresses 95 to 101 are clock fields from the smallest unit to the largest: second,
@@ -187,19 +187,19 @@
             RealocationTable.Rows.Add(103, "Tempo de Log de Dados", 0);
             RealocationTable.Rows.Add(104, "Registro de Exercícios de refrigeração", 0);
             RealocationTable.Rows.Add(105, "Registro de Tipo de Exercícios de refrigeração", 0);
-            RealocationTable.Rows.Add(106, "Registro de Dia da semana do Exercícios de refrigeração", 0);
+            RealocationTable.Rows.Add(106, "Registro de Dia da semana do Exercício de refrigeração", 0);
             RealocationTable.Rows.Add(107, "Hora inicial do Exercício de refrigeração", 0);
             RealocationTable.Rows.Add(108, "Minuto inicial do Exercício de refrigeração", 0);
             RealocationTable.Rows.Add(109, "Hora final do Exercício de refrigeração", 0);
             RealocationTable.Rows.Add(110, "Minuto final do Exercício de refrigeração", 0);
             // Addresses 111 to 113 and 114 to 116 are hour-meter counters for the first and second
             // cooling groups, each in minute, hour, day order.
-            RealocationTable.Rows.Add(111, "Minuto do Horimetro do Primeiro Grupo de refrigeração", 0);
-            RealocationTable.Rows.Add(112, "Hora do Horimetro do Primeiro Grupo de refrigeração", 0);
-            RealocationTable.Rows.Add(113, "Dia do Horimetro do Primeiro Grupo de refrigeração", 0);
-            RealocationTable.Rows.Add(114, "Minuto do Horimetro do Segundo Grupo de refrigeração", 0);
-            RealocationTable.Rows.Add(115, "Hora do Horimetro do Segundo Grupo de refrigeração", 0);
-            RealocationTable.Rows.Add(116, "Dia do Horimetro do Segundo Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(111, "Minuto do Horímetro do Primeiro Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(112, "Hora do Horímetro do Primeiro Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(113, "Dia do Horímetro do Primeiro Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(114, "Minuto do Horímetro do Segundo Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(115, "Hora do Horímetro do Segundo Grupo de refrigeração", 0);
+            RealocationTable.Rows.Add(116, "Dia do Horímetro do Segundo Grupo de refrigeração", 0);
             RealocationTable.Rows.Add(117, "ENDEREÇO VAZIO", 0);
             RealocationTable.Rows.Add(118, "ENDEREÇO VAZIO", 0);
             RealocationTable.Rows.Add(119, "ENDEREÇO VAZIO", 0);
